The two lookups in MetricInfo, finding a point by its UIDP and a polyline by its ULID, are copies of each other. Each has its own guard for a missing list, its own index loop, its own check that skips empty entries, and its own null result. Any fix to how lookups treat an absent list or gaps in the list has to be made twice, and the copies can drift apart. The two lookups should share one search. Results must stay exactly as they are: the first match in list order, or null when there is none.

Today `GetPointByUIDP` and `GetPolylineByULID` are the same method with different names. Each checks that its list (`PointInfo` or `Polyline`) is not null. Each walks it with an index loop and skips null entries. Each returns the first element whose identifier equals the argument, and otherwise falls through to `return null`. The only real difference between them is the list, the element type and the one comparison, `UIDP == UIDP` against `ULID == ULID`. Everything else is shared boilerplate of about a dozen lines per method.

Other parts of the program lean on these two lookups. The boundary code resolves a polyline by ULID and then each point by UIDP. The parcel code takes the start point of its first external line the same way. All of these callers depend on three behaviours: a missing list gives null rather than an exception, a null slot in the deserialized list is skipped, and the first match in list order wins. Those three rules are what I want to keep in one place.

My plan is a small private static generic helper, `FindFirst<T>`. It takes a `List<T>` and a `Predicate<T>`, is constrained to reference types, and returns null when nothing matches. It owns the null-list guard, the skipping of null entries and the first-match order. Each public lookup then becomes a single call that passes only its comparison, as an anonymous delegate. `Predicate<T>` lives in `System`, so the file needs a `using System;`. Importing it causes no clash with the XML model types, because names in the `XmlProcessing` namespace are resolved before imported ones.

I did think about calling `List<T>.Find` directly from each method. That would remove the loop but not the duplication that matters. Both methods would still need their own `list != null` check, and both predicates would have to repeat the `item != null` test, because `Find` passes null elements to the predicate. The point of the change is that these guards are written once. A helper that applies them before calling the predicate does that, and it also keeps the predicates trivial.

I write the delegates with the `delegate(Point point) { ... }` anonymous-method syntax rather than lambdas, and I give the type argument explicitly as `FindFirst<Point>` and `FindFirst<PL>`. That keeps the code in the same conservative C# style as the rest of the file, which uses classic properties with backing fields. It also avoids depending on type inference from an anonymous method. Inside the delegates, `UIDP` and `ULID` on the right-hand side still bind to the method parameters, as they do in the current comparisons. Capturing them in the closure is safe because the helper runs the predicate synchronously.

The helper walks the list with `foreach` instead of an index loop. The order is the same, so "first match" means exactly what it means now. The predicate only reads the element, so nothing can modify the list during the walk and no enumeration exception can arise. The current loop rereads the `PointInfo` property on every pass. The helper reads the list once into its parameter. The getters only return the backing field, so nothing observable changes. The public names, signatures and return types of both lookups stay as they are, so every call site compiles and gets the same object.

Some examples. Take `PointInfo` holding `[null, P(UIDP=5), Q(UIDP=5)]`. Calling `GetPointByUIDP(5)` today skips index 0 and returns P at index 1. With the helper, the `foreach` also skips the null entry, the predicate sees P first, and P is returned. `GetPointByUIDP(7)` returns null both before and after. If `Polyline` is null, `GetPolylineByULID(3)` returns null today through the outer `if`, and afterwards through the helper's own `items != null` guard. No `NullReferenceException` appears in either version.

The edge cases are the ones already covered: a null list, an empty list, null entries, and duplicate identifiers. The helper handles them the same way the copies did, and now it handles all of them in one place for both types. No caller passes a value-type list, and the `where T : class` constraint makes sure nobody can call the helper in a way that would make `return null` meaningless.

While I am on these two methods I also fill in their empty `<param>` and `<returns>` documentation. The comments now say that each lookup returns the first match or null. That contract is now a deliberate property of the shared helper rather than an accident of two loops. The helper gets a short summary in Russian, matching most of the other comments in the class. `ConverToIn4` and the serialization attributes are outside this change and stay exactly as they are.

A test should pin down three things for both lookups. First, a null list gives null. Second, a list with a leading null entry still finds the element after it. Third, with two elements sharing an identifier, the earlier one is returned, compared by reference. The same cases run against the old code should pass unchanged. That confirms the refactor changes structure only and not results.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -84,21 +85,11 @@
         /// <summary>
         /// Возвращает точку по UIDP
         /// </summary>
-        /// <param name="UIDP"></param>
-        /// <returns></returns>
+        /// <param name="UIDP">Идентификатор точки</param>
+        /// <returns>Первая точка с таким UIDP или null, если её нет</returns>
         public Point GetPointByUIDP(int UIDP)
         {
-            if (PointInfo != null)
-            {
-                for (int i = 0; i < PointInfo.Count; i++)
-                {
-                    if ((PointInfo[i] != null) && (PointInfo[i].UIDP == UIDP))
-                    {
-                        return PointInfo[i];
-                    }
-                }
-            }
-            return null;
+            return FindFirst<Point>(PointInfo, delegate(Point point) { return point.UIDP == UIDP; });
         }
 
         /// <summary>
@@ -114,21 +105,11 @@
         /// <summary>
         /// Возвращает полилинию по ULID
         /// </summary>
-        /// <param name="ULID"></param>
-        /// <returns></returns>
+        /// <param name="ULID">Идентификатор полилинии</param>
+        /// <returns>Первая полилиния с таким ULID или null, если её нет</returns>
         public PL GetPolylineByULID(int ULID)
         {
-            if (Polyline != null)
-            {
-                for (int i = 0; i < Polyline.Count; i++)
-                {
-                    if ((Polyline[i] != null) && (Polyline[i].ULID == ULID))
-                    {
-                        return Polyline[i];
-                    }
-                }
-            }
-            return null;
+            return FindFirst<PL>(Polyline, delegate(PL line) { return line.ULID == ULID; });
         }
 
         [XmlArray("ControlPoint")]
@@ -137,6 +118,27 @@
         {
             get { return _controlPoint; }
             set { _controlPoint = value; }
+        }
+
+        /// <summary>
+        /// Возвращает первый непустой элемент списка, удовлетворяющий условию
+        /// </summary>
+        /// <param name="items">Список для поиска (может быть null)</param>
+        /// <param name="match">Условие отбора, вызывается только для непустых элементов</param>
+        /// <returns>Найденный элемент или null</returns>
+        private static T FindFirst<T>(List<T> items, Predicate<T> match) where T : class
+        {
+            if (items != null)
+            {
+                foreach (T item in items)
+                {
+                    if ((item != null) && match(item))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
